The time bar always fits the whole song into its fixed width. On a long song each pixel covers a noticeable slice of a second, so neighbouring note ticks merge and markers for a deletion cannot be placed with any precision. The screens that own the bar need a way to zoom it in and out in steps around the play head, with ticks, markers, end labels and the play head all following the zoom and staying within the bar, and a hint of where the view sits in the song. Loading a song shows all of it, and an unzoomed bar looks as it does today.

The bar has one scale. Note ticks, both markers and the play head are each placed by dividing a time by `maxTime` and multiplying by the bar width, and the labels at the two ends are a literal "0:00" and the formatted `maxTime`. The whole span is therefore always on show, and the longer the song, the less room each second gets.

Numbers make the trouble plain. Take a 1382-pixel bar, the width the tick comment already uses, and a span of 240 seconds. One pixel is worth about 0.17 seconds. A note at 100 seconds lands 575 pixels along and a note at 100.1 lands at 576. The tick width works out below one pixel and is lifted to the minimum of 1, so the two notes read as one smudge. Choosing a marker position between them by eye is hopeless.

What is missing is a visible stretch separate from the span. I keep `maxTime` meaning the length of the whole span, and add a view length that says how many of those seconds the bar shows. Everything that is drawn then maps through the view instead of the span.

I store the view as seconds and not as a magnification factor. The span is not fixed: its own comment says it grows when the play head passes it. With a factor, the scale would creep on every such growth, and the ticks would slide about while someone is recording. With seconds the scale holds still, and a value of 0 can simply mean the whole span.

Zooming in halves what is visible and stops at 5 seconds. From 240 the steps are 120, 60, 30, 15, 7.5 and then 5, because the last halving is raised to the floor. I take 5 because `SetSong` already uses it as the smallest span, so a song at that floor has nothing to zoom into and the call returns false. Zooming out doubles, and once the result reaches the span it goes back to 0. Returning a bool matches the way `UnsetMarker` tells its caller whether anything happened.

The view needs a left end too. I could keep a scroll position and page it along, but that is more state to hold in step with every change of time. Deriving it from the play head is simpler: centre on the current time, then hold the result between 0 and the span minus the view length. With 30 of 240 seconds visible, a play head at 100 puts the left end at 85, one at 5 gives 0, and one at 235 gives 210. The play head can therefore never leave the bar, which matters because it is what the user steers by.

Running the first example through the new mapping, with 7.5 seconds visible and the play head at 100, the left end is 96.25. The note at 100 lands 691 pixels along and the one at 100.1 at 709. Ticks are 30 pixels wide, so these two still overlap, but their starts are 18 pixels apart instead of one. The end labels read "1:36" and "1:43" where they read "0:00" and "4:00" before. Whole seconds are enough at the ends, since the marker labels already carry tenths.

The order inside `Draw` matters here. The start label is drawn today before the code that widens the span to a play head that has run past it. That is harmless while the label is fixed text, but the left end of the view now depends on the span, so the widening has to come first. Both labels are then worked out from the same state as the ticks.

Once a view can start in the middle of a song, most notes lie outside it, and drawing them unchecked would scatter turquoise across the screen. I intersect each tick with the bar rectangle and skip it when nothing is left. Clipping the rectangle, and not just testing the note's time, lets a tick that began slightly before the left end still show its remainder, so ticks slide off the edge instead of vanishing at once. The right edge needs care: a note exactly at the end of the span maps to the first pixel past the bar, and a strict intersection would hide it. I let the clip reach one pixel further so that the last note stays visible.

The deletion band gets the same clipping. With markers at 40 and 100 and the view starting at 96.25, the first marker maps far off to the left, and the band should simply run in from the left edge to the middle. Marker labels are text and cannot be cut the same way, so each is drawn only when its marker's time is in view. With one marker down, the band still runs to the play head, as now.

A zoomed bar can leave the user lost, so I add a thin strip above it standing for the whole span, with the visible part picked out. It sits at `Y - 38`, 4 pixels high, which keeps it clear of the play head's time label at `Y - 32`. It appears only when zoomed. Whether the button callouts come near that row still has to be checked on screen.

The unzoomed bar must not change, so the clipping and the label test both step aside when the whole span is shown. A tick that overhangs the right end today still does. The mapping then subtracts 0 and divides by `maxTime`, as the ticks already do. The play head's formula truncates before adding the bar start and the shared one truncates after, which gives the same pixel for a bar that starts to the right of the screen's left edge. The fallback to the bar start for a span that isn't positive moves into the shared mapping, so ticks and markers get it too.

`SetSong` drops the zoom, because a stretch picked for one song says nothing about the next. The existing public members keep their signatures. Some input code will have to call the new zoom methods before a player can use them; that binding belongs to the screens that own the bar, and until it exists they get the same picture as today.

Tests should pin the arithmetic without any drawing: the steps down from 240 and the refusal at 5; zooming out from 160 in a 240-second span, which returns to the whole span; the left end for play heads near the start, the middle and the end; and a zoomed bar showing everything again after `SetSong`. On screen I would check a note at the very end of a zoomed song, and a selection whose first marker lies outside the view.

@@ -1,8 +1,9 @@
 /*
  * Draws the song's time bar and keeps the play-head and selection state behind it. The caller
  * moves the play head with SetTime and AddTime, drops and lifts up to two markers, and keeps the
- * cached note times in step with the song through AddNote and RemoveNotes. Draw maps every time
- * onto the bar as a fraction of maxTime. It also draws either a recording banner or the
+ * cached note times in step with the song through AddNote and RemoveNotes. ZoomIn and ZoomOut
+ * choose how much of the song the bar shows, and Draw maps every time onto the bar as a fraction
+ * of that visible stretch. It also draws either a recording banner or the
  * delete-mode instructions with the marked section, depending on the static Recorder and
  * RecordingEditor flags. LoadContent must run before Draw.
  */
@@ -41,12 +42,22 @@
         SongSave songSave;
         double currentTime = 0;
         /// <summary>
-        /// The length in seconds that the full bar width stands for. SetSong starts it at the song
+        /// The length in seconds of the whole span, which is what the full bar width stands for
+        /// unless the bar is zoomed in. SetSong starts it at the song
         /// length or 5, whichever is larger, and AddTime and Draw grow it when the play head passes
         /// it.
         /// </summary>
         double maxTime = 0;
 
+        // The shortest stretch, in seconds, that the bar can be zoomed in to.
+        const double MinViewLength = 5;
+
+        /// <summary>
+        /// The stretch in seconds that zooming has asked for, or 0 for the whole span. It is kept
+        /// in seconds and not as a factor, so the scale holds still while maxTime changes.
+        /// </summary>
+        double viewLength = 0;
+
         /// <summary>
         /// Times drawn as ticks. This is a separate cache kept in step by PopulateNoteTimesList,
         /// AddNote and RemoveNotes; it is not read from songSave on each draw.
@@ -102,6 +113,33 @@
             get
             {
                 return marker1 != -1 && marker2 != -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the bar shows less than the whole span.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return viewLength > 0 && viewLength < maxTime; }
+        }
+
+        public double VisibleLength
+        {
+            get { return IsZoomed ? viewLength : maxTime; }
+        }
+
+        /// <summary>
+        /// The time at the left end of the bar. A zoomed view centres on the play head but stops at
+        /// both ends of the span: with 30 of 240 seconds visible, a play head at 100 gives 85, one
+        /// at 5 gives 0 and one at 235 gives 210.
+        /// </summary>
+        public double VisibleStart
+        {
+            get
+            {
+                if (!IsZoomed) return 0;
+                return Math.Max(Math.Min(currentTime - viewLength / 2, maxTime - viewLength), 0);
             }
         }
 
@@ -133,6 +171,29 @@
         }
 
         /// <summary>
+        /// Halves the visible stretch, but never below MinViewLength. Returns false when the bar
+        /// can't be zoomed in any further.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            if (VisibleLength <= MinViewLength) return false;
+            viewLength = Math.Max(VisibleLength / 2, MinViewLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the visible stretch and goes back to the whole span once that is reached.
+        /// Returns false when the whole span was already shown.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            bool wasZoomed = IsZoomed;
+            viewLength *= 2;
+            if (viewLength >= maxTime) viewLength = 0;
+            return wasZoomed;
+        }
+
+        /// <summary>
         /// Once marker1 is set, each later call moves marker2 to the current time.
         /// </summary>
         public void SetMarker()
@@ -212,6 +273,8 @@
             this.songSave = songSave;
             
             maxTime = Math.Max(songSave.SongLength, 5);
+            // A new song starts with its whole span shown.
+            viewLength = 0;
             currentTime = 0;
 
             PopulateNoteTimesList();
@@ -281,6 +344,52 @@
             return timeString;
         }
 
+        /// <summary>
+        /// Maps a time to its screen position. Times outside a zoomed view land outside the bar.
+        /// </summary>
+        int TimeToX(double time, Rectangle bar)
+        {
+            // Falls back to the bar start when the span isn't positive, which avoids dividing by
+            // zero.
+            if (VisibleLength <= 0) return bar.X;
+            return (int)(bar.X + ((time - VisibleStart) / VisibleLength) * bar.Width);
+        }
+
+        bool IsInView(double time)
+        {
+            return !IsZoomed || (time >= VisibleStart && time <= VisibleStart + VisibleLength);
+        }
+
+        /// <summary>
+        /// Cuts an area down to the part inside a zoomed bar and returns false when nothing is
+        /// left. With the whole span shown the area is left alone.
+        /// </summary>
+        bool ClipToBar(ref Rectangle area, Rectangle bar)
+        {
+            if (!IsZoomed) return true;
+            // One extra pixel keeps a note at the very end of the view visible.
+            bar.Width += 1;
+            area = Rectangle.Intersect(area, bar);
+            return area.Width > 0;
+        }
+
+        /// <summary>
+        /// Draws a thin strip for the whole span above a zoomed bar, with the visible part bright.
+        /// It sits just above the play head's time label.
+        /// </summary>
+        void DrawOverview(SpriteBatch spriteBatch, Rectangle bar, Color color)
+        {
+            if (!IsZoomed) return;
+
+            Rectangle overviewRectangle = new Rectangle(bar.X, Y - 38, bar.Width, 4);
+            DrawFunctions.Draw(spriteBatch, timeBarTexture, overviewRectangle, new Color(64, 64, 64, color.A));
+
+            Rectangle viewRectangle = overviewRectangle;
+            viewRectangle.X += (int)(VisibleStart / maxTime * bar.Width);
+            viewRectangle.Width = Math.Max((int)(VisibleLength / maxTime * bar.Width), 1);
+            DrawFunctions.Draw(spriteBatch, timeBarTexture, viewRectangle, color);
+        }
+
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             Draw(spriteBatch, gameTime, true, null, null);
@@ -288,8 +397,9 @@
 
         /// <summary>
         /// Draws in layers, with later calls on top: title, backing panel, end skulls, name, button
-        /// callouts, the bar with its end labels and ticks, the recording or delete-mode overlay,
-        /// and last the play head. An inactive bar is drawn at half alpha and skips the callouts.
+        /// callouts, the bar with its end labels and ticks, the overview strip when zoomed in, the
+        /// recording or delete-mode overlay, and last the play head. An inactive bar is drawn at
+        /// half alpha and skips the callouts.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime,
             bool active,
@@ -355,46 +465,42 @@
             Rectangle timeBarRectangle = new Rectangle(timeBarStart, Y, timeBarWidth, timeBarHeight);
             DrawFunctions.Draw(spriteBatch, timeBarTexture, timeBarRectangle, color);
 
-            DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, "0:00",
+            // Draw also widens the span when the play head has run past it, so the end label and
+            // the tick positions stay on the bar. The view depends on the span, so this comes
+            // before both end labels.
+            if (currentTime > maxTime)
+            {
+                maxTime = currentTime;
+            }
+            string startTimeString = DisplayAsTime(VisibleStart);
+            string endTimeString = DisplayAsTime(VisibleStart + VisibleLength);
+
+            DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, startTimeString,
                 new Vector2(timeBarStart, Y + 10),
                 color);
 
-            // Draw also widens the span when the play head has run past it, so the end label and
-            // the tick positions stay on the bar.
-            if (currentTime > maxTime)
-            {
-                maxTime = currentTime;
-            }
-            string maxTimeString = DisplayAsTime(maxTime);
-
-            DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, maxTimeString,
+            DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, endTimeString,
                 new Vector2(timeBarStart + timeBarWidth, Y + 10),
                 color);
 
             // Each tick is a sixth of a second wide on the bar's scale and at least 1 pixel. For
-            // example, a 1382-pixel bar with maxTime 10 gives 1382 / 60 = 23 pixels.
-            int noteCalloutHeight = Math.Max((int)((1 / (6 * maxTime)) * timeBarWidth), 1);
-            Rectangle noteCalloutRectangle = new Rectangle(0, Y, noteCalloutHeight, timeBarHeight);
+            // example, a 1382-pixel bar with 10 seconds visible gives 1382 / 60 = 23 pixels.
+            int noteCalloutWidth = Math.Max((int)((1 / (6 * VisibleLength)) * timeBarWidth), 1);
             foreach (double time in noteTimesList)
             {
-                double noteTime = (double)time;
-                // Ticks are placed in proportion: with maxTime 10, a note at 2.5 s sits a quarter
-                // of the way along.
-                noteCalloutRectangle.X = (int)(timeBarStart + (noteTime / maxTime) * timeBarWidth);
-                DrawFunctions.Draw(spriteBatch, timeBarTexture, noteCalloutRectangle, Color.Turquoise, true);
-            }
-
-            int currentTimeX;
-            // Falls back to the bar start when the span isn't positive, which avoids dividing by
-            // zero.
-            if (maxTime > 0)
-            {
-                currentTimeX = (timeBarStart + (int)(timeBarWidth * (currentTime / maxTime)));
-            }
-            else
-            {
-                currentTimeX = timeBarStart;
-            }
+                // Ticks are placed in proportion: with 0 to 10 s visible, a note at 2.5 s sits a
+                // quarter of the way along.
+                Rectangle noteCalloutRectangle = new Rectangle(TimeToX(time, timeBarRectangle), Y,
+                    noteCalloutWidth, timeBarHeight);
+                if (ClipToBar(ref noteCalloutRectangle, timeBarRectangle))
+                {
+                    DrawFunctions.Draw(spriteBatch, timeBarTexture, noteCalloutRectangle, Color.Turquoise, true);
+                }
+            }
+
+            DrawOverview(spriteBatch, timeBarRectangle, color);
+
+            int currentTimeX = TimeToX(currentTime, timeBarRectangle);
             // Recording takes precedence; the delete-mode panel is drawn only when not recording.
             if (Recorder.IsRecording)
             {
@@ -449,7 +555,7 @@
 
                 if (MarkerOneSet)
                 {
-                    int marker1X = (int)(timeBarStart + (marker1 / maxTime * timeBarWidth));
+                    int marker1X = TimeToX(marker1, timeBarRectangle);
                     int marker2X;
                     // With only the first marker down, the selection runs live to the play head.
                     if (!MarkerTwoSet)
@@ -458,11 +564,14 @@
                     }
                     else
                     {
-                        marker2X = (int)(timeBarStart + (marker2 / maxTime * timeBarWidth));
+                        marker2X = TimeToX(marker2, timeBarRectangle);
                         // The second marker's label sits one line below the first's so the two
                         // labels don't overlap.
-                        DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, DisplayAsTimeDecimal(marker2),
-                            new Vector2(marker2X, Y + 10 + Fonts.CaptionFont.LineSpacing));
+                        if (IsInView(marker2))
+                        {
+                            DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, DisplayAsTimeDecimal(marker2),
+                                new Vector2(marker2X, Y + 10 + Fonts.CaptionFont.LineSpacing));
+                        }
                     }
 
                     // The width is made positive whichever marker is earlier, so the red band
@@ -477,10 +586,17 @@
                     {
                         deleteRectangle = new Rectangle(marker2X, Y, -deleteLength, timeBarHeight);
                     }
-                    DrawFunctions.Draw(spriteBatch, timeBarTexture, deleteRectangle, new Color(Color.Red, 128));
-
-                    DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, DisplayAsTimeDecimal(marker1),
-                        new Vector2(marker1X, Y + 10));
+                    // When zoomed in, only the part of the band inside the view is drawn.
+                    if (ClipToBar(ref deleteRectangle, timeBarRectangle))
+                    {
+                        DrawFunctions.Draw(spriteBatch, timeBarTexture, deleteRectangle, new Color(Color.Red, 128));
+                    }
+
+                    if (IsInView(marker1))
+                    {
+                        DrawFunctions.DrawString(spriteBatch, Fonts.CaptionFont, DisplayAsTimeDecimal(marker1),
+                            new Vector2(marker1X, Y + 10));
+                    }
                 }
             }
 
